The account selection view repeats itself in the code around its load. Both the error dialog and the empty-list alert queue work on the main thread and open with the same cancellation check. The long test for a transfer page on top of the navigation stack is written out twice, and so is cancelling the running load. A fix to one copy can easily miss the other. Please state each of these rules once, so the loading code reads as what it does. Behaviour must stay exactly as it is: same dialogs, same page popping, same cancellation, same public members.

Three small rules are each written twice here. The first is queuing asynchronous work on the main thread and giving up if the load has been cancelled by the time that work runs. The second is deciding whether a TransferPage is the last entry of the navigation stack. The third is cancelling the current load if there is one. None of the copies is wrong today. The trouble is that each pair must stay in step by hand, and the bulk of the repeated lines hides the one or two statements that differ.

The cancellation check is the one I care about most. In the error branch, the callback passed to Device.BeginInvokeOnMainThread tests token.IsCancellationRequested, returns if it is true, and otherwise awaits ErrorUtils.ShowErrorDialog. In the branch for accounts.Count == 0, the callback opens with the same test before it calls _callback.GetPage(). The check belongs inside the callback and not before the queuing, because the callback runs later and the token may change in between. Only the error branch has a comment saying so. If somebody tidies the other copy by moving the check out, an alert could appear for a load that was abandoned.

I want one private method that takes the token and a Func<Task>, queues a callback, checks the token inside that callback and then awaits the work. The reason for checking late moves into its summary. Both branches then say only what they want to do, and the order of check and work is fixed in a single place. The error branch shrinks to one statement.

An alternative is to put the check before Device.BeginInvokeOnMainThread and leave the callbacks bare. That is shorter, but it changes behaviour, since a cancellation arriving between queuing and running would go unnoticed. Taking an Action instead of a Func<Task> is also possible, but then an async lambda becomes async void one level further down and the wrapper cannot await it. With Func<Task>, the only async void lambda is the one handed to Device.BeginInvokeOnMainThread, just as now, so an exception from the dialog surfaces on the same path as before.

The stack test reads page.Navigation.NavigationStack.Count > 0 and then indexes the same long expression at Count - 1 to ask whether it is a TransferPage. It appears before the alert and again after it, once the page has been fetched a second time. I put it in a static method that takes the INavigation and asks whether NavigationStack.LastOrDefault() is a TransferPage. Passing the navigation object rather than the page keeps the method independent of whatever page type GetPage declares. Both calls have to stay, because the user may have moved elsewhere while the alert was open; only the wording of the test is shared.

Some values show that the two forms agree. With an empty stack, the present test finds 0 > 0 false and never indexes; the new one gets null from LastOrDefault, and null is TransferPage is false. With two pages and a TransferPage last, the present code sees a count of 2, looks at index 1 and gets true; the new code takes the same last element and gets true. If the TransferPage is first and some other page lies above it, both give false, so nothing is popped.

For cancellation, take a token cancelled after the callback is queued but before it runs. Today the error callback sees IsCancellationRequested as true and returns without reaching ShowErrorDialog. In the new form the shared callback sees the same true and returns without invoking the work, so again no dialog appears. If the token is still live, the work starts at once within that same main-thread callback, with no second queuing step that could reorder it against anything else.

Cancelling the load is the smallest of the three. OnAccountSelectionLoading and OnPageDisappearing each test cancelSource for null and then call Cancel. I give that a named private method so both entry points state their intent. It must not create or clear the source: OnAccountSelectionLoading still assigns a new CancellationTokenSource right after it, and OnPageDisappearing leaves the cancelled one in the field as it does now. Before the first load cancelSource may be null, and the null test still covers that.

Nothing a caller can reach changes. The new methods are private, and the signatures of OnAccountSelectionLoading and OnPageDisappearing stay as they are. FxAlertMainPage creates this view through its constructor, which I have no reason to touch. LastOrDefault needs System.Linq, which is probably imported already; the build settles that straight away.

A test should pin down the behaviour and not the helpers. The useful cases are an error result whose token is cancelled before the queued callback runs, which must show no dialog, and an empty account list with a TransferPage on top, which must pop that page after the alert. A third is the same list where another page is on top by the time the alert closes, which must leave the stack alone. Calling OnPageDisappearing before any load should also still pass without an exception.

@@ -144,16 +144,7 @@
 
             if (list.IsError() == true)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The dialog runs later on the main thread, so cancellation is rechecked
-                    // there.
-                    if (token.IsCancellationRequested == true)
-                    {
-                        return;
-                    }
-                    await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, list);
-                });
+                RunOnMainThreadUnlessCancelled(token, async () => await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, list));
 
             }
             else
@@ -196,17 +187,13 @@
                 // account list is empty
                 if (accounts.Count == 0)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    RunOnMainThreadUnlessCancelled(token, async () =>
                     {
-                        if (token.IsCancellationRequested == true)
-                        {
-                            return;
-                        }
                         var page = _callback.GetPage();
 
                         // The alert only appears when a TransferPage is on top of the stack;
                         // otherwise an empty list shows nothing.
-                        if (page.Navigation.NavigationStack.Count > 0 && page.Navigation.NavigationStack[page.Navigation.NavigationStack.Count - 1] is TransferPage)
+                        if (IsTransferPageOnTop(page.Navigation))
                         {
                             TransferPage transferPage = page as TransferPage;
 
@@ -223,7 +210,7 @@
                             // The page is fetched again after the alert, and it is popped only if
                             // a TransferPage is still on top.
                             page = _callback.GetPage();
-                            if (page.Navigation.NavigationStack.Count > 0 && page.Navigation.NavigationStack[page.Navigation.NavigationStack.Count - 1] is TransferPage)
+                            if (IsTransferPageOnTop(page.Navigation))
                                 await page.Navigation.PopAsync();
                         }
 
@@ -238,23 +225,54 @@
                 return;
 
             // Cancelling the earlier load keeps it from writing its results over this one.
+            CancelLoad();
+
+            cancelSource = new CancellationTokenSource();
+
+            // Refresh runs on the thread pool and is not awaited, so this method returns at once.
+            Task.Run(async () =>
+            {
+                await Refresh(cancelSource.Token);
+            });
+        }
+
+        public void OnPageDisappearing()
+        {
+            // _dataLoaded is not reset, so an already loaded list stays as it is.
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Cancels the current load, if one was ever started.
+        /// </summary>
+        void CancelLoad()
+        {
             if (cancelSource != null)
                 cancelSource.Cancel();
-
-            cancelSource = new CancellationTokenSource();
-
-            // Refresh runs on the thread pool and is not awaited, so this method returns at once.
-            Task.Run(async () =>
-            {
-                await Refresh(cancelSource.Token);
-            });
-        }
-
-        public void OnPageDisappearing()
-        {
-            // _dataLoaded is not reset, so an already loaded list stays as it is.
-            if (cancelSource != null)
-                cancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Queues work on the main thread. The work runs later, so cancellation is checked there
+        /// and not when it is queued.
+        /// </summary>
+        static void RunOnMainThreadUnlessCancelled(CancellationToken token, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (token.IsCancellationRequested == true)
+                {
+                    return;
+                }
+                await work();
+            });
+        }
+
+        /// <summary>
+        /// False for an empty stack as well as for any other page on top.
+        /// </summary>
+        static bool IsTransferPageOnTop(INavigation navigation)
+        {
+            return navigation.NavigationStack.LastOrDefault() is TransferPage;
         }
     }
 }
